The standard-privilege service manager trusts its inputs and the broker's replies more than it should. Starting, stopping or restarting a service with a missing or blank process name still sends a request over the socket, and since the reply is ignored, the caller never learns the call was meaningless. When listing statuses, an empty reply is either silent or reported as a parse failure. A status list containing null entries is passed straight to callers. Bad process names should be rejected up front, empty replies reported plainly, and null entries never handed on.

Today the three control methods, RestartService, StartService and StopService, each build a ServiceManagementRequest from the given processName and send it through _socketClient.SendMessage. Nothing checks the name first. The reply is thrown away with a discard, so if processName is null, empty or only spaces, the request still goes out and the caller gets back nothing that says it was pointless. This mode cannot confirm anything after the fact, so the only place to catch a meaningless request is before it is sent.

I want each control method to reject a bad name before it touches the socket. A null name raises ArgumentNullException, and an empty or whitespace name raises ArgumentException, both naming processName. I put the check in one private static helper that all three methods call first. The rule is identical for all three, and one helper keeps the message in one place. I leave the names themselves alone: I don't trim them or fix their case. A caller who passes a real name with odd spacing gets exactly what it gets today, and only names that cannot identify any service are refused. The comment saying the restart reply is discarded stays true and stays put.

GetAllServiceStatuses has two weak spots around the reply. The first is an empty reply. If SendMessage returns null, JsonConvert.DeserializeObject throws, and the catch logs it as "An exception occurred attempting to parse service status response" with a stack trace, which makes a missing reply look like a malformed one. If it returns an empty string, the deserializer probably yields null, and the method returns null without logging anything. I check the reply with string.IsNullOrWhiteSpace right after the send, log a plain error under the same source label saying the response was empty, and return the still-null serviceStatuses. The result stays null as before. Only the log changes: this case now has its own clear line.

The second is the list itself. A reply such as {"Response":[null,{...}]} deserializes into a list with a null element, and today's ToArray copies it into the result. Any caller that loops over the statuses and reads a property would fail on that slot. I filter with Where(status => status != null) before ToArray, which needs System.Linq added to the imports. The null-conditional check on serviceStatusResponse?.Response stays, so a null reply object or a missing Response list still yields null rather than an empty array. I keep its comment and add a short one about dropping null entries.

I considered keeping a null or blank reply inside the try and letting the existing catch handle it. That keeps the misleading parse message, though, and it does nothing for the empty-string case that slips through silently. I also considered returning an empty array for an empty reply. That would change what callers get today, and existing code probably treats null as "no answer", so I keep null.

Some examples of the new behaviour. StopService(null) today sends a stop request with a null name and returns normally; afterwards it throws ArgumentNullException and sends nothing. StartService("   ") today sends a request naming "   "; afterwards it throws ArgumentException. GetAllServiceStatuses with a reply of "" returns null today with nothing logged; afterwards it returns null and logs that the response was empty. With a reply whose Response is [null, one status], the array length goes from 2 to 1.

The delay and timeout parameters are not used in this class, so I don't validate them. Rejecting values that have no effect would only break callers for nothing. The socket send in GetAllServiceStatuses stays outside the try, so socket failures still reach the caller as before.

Tests should cover each control method with null, "" and whitespace names, checking the exception type and that the socket client received no message. They should also cover a null and an empty status reply returning null with an error logged, and a reply containing null entries coming back without them. The existing standard-user tests construct the manager with a real socket client and probably pass real service names, so they should be unaffected.

@@ -10,6 +10,7 @@
 using IntegrateManagerService.Models;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace ApplicationManager.Services
 {
@@ -34,13 +35,20 @@
             // The send sits outside the try, so a socket failure reaches the caller, while a reply
             // that fails to parse is logged and yields null.
             var serviceStatusResponseString = _socketClient.SendMessage(new ServiceManagementRequest(ServiceManagementRequestType.GetServices, null).ToString());
+            // An empty reply carries nothing to parse, so it is reported as such rather than as a
+            // parse failure, and the result stays null.
+            if (string.IsNullOrWhiteSpace(serviceStatusResponseString))
+            {
+                _log.LogError($"{nameof(NonPrivilegedServiceManager)} : {nameof(GetAllServiceStatuses)}", "The service status response was empty");
+                return serviceStatuses;
+            }
             try
             {
                 LIResponse serviceStatusResponse = JsonConvert.DeserializeObject<LIResponse>(serviceStatusResponseString);
                 // A null reply or a missing Response list also leaves the result null rather than
-                // empty.
+                // empty. Null entries in the list are dropped so callers never receive a null status.
                 if (serviceStatusResponse?.Response != null)
-                    serviceStatuses = serviceStatusResponse.Response.ToArray();
+                    serviceStatuses = serviceStatusResponse.Response.Where(status => status != null).ToArray();
             }
             catch (Exception ex)
             {
@@ -49,8 +57,19 @@
             return serviceStatuses;
         }
 
+        // Control replies are discarded, so a request without a usable process name is refused
+        // before it is sent rather than silently accepted.
+        private static void ValidateProcessName(string processName)
+        {
+            if (processName == null)
+                throw new ArgumentNullException(nameof(processName));
+            if (string.IsNullOrWhiteSpace(processName))
+                throw new ArgumentException("A process name is required to control a service.", nameof(processName));
+        }
+
         public void RestartService(string processName, int delayServiceRestartSeconds = 0, double maxTimeoutSeconds = 60)
         {
+            ValidateProcessName(processName);
             // The reply is discarded, so the caller gets no confirmation that the restart
             // happened.
             _ = _socketClient.SendMessage(new ServiceManagementRequest(ServiceManagementRequestType.ServiceControlRestart, processName).ToString());
@@ -58,11 +77,13 @@
 
         public void StartService(string processName, double maxTimeoutSeconds = 60)
         {
+            ValidateProcessName(processName);
             _ = _socketClient.SendMessage(new ServiceManagementRequest(ServiceManagementRequestType.ServiceControlStart, processName).ToString());
         }
 
         public void StopService(string processName, int delayServiceRestartSeconds = 0)
         {
+            ValidateProcessName(processName);
             _ = _socketClient.SendMessage(new ServiceManagementRequest(ServiceManagementRequestType.ServiceControlStop, processName).ToString());
         }
     }
